When there is no more room for an item, the alert only says "Inventory Full" and names the item. The bakery keeps baked goods, ingredients and snacks in separate inventories, so the player cannot tell which one ran out of space. The alert's title and message should say whether it is the bakery, the pantry or the snack stock. Items of any other kind should keep today's wording.

InventoryFullAlert builds a popup with a fixed title, "Inventory Full", and a message whose only variable part is ii.name. That suits a game with one inventory, but here stock is split: ingredients go into Pantry, snacks into Snacks, and baked goods into Bakery or BakeryHidden. A player who hits a limit learns what did not fit but not where space has to be made, and has to work that out from the item's name.

The method receives only the InventoryItem, not the inventory that refused it. Passing the inventory along would be the most direct source, but this is an override, so its signature is fixed by the base class, and whatever raises the alert would have to change too. The item itself already carries enough: ii.item is a BakedItem, a SnackItem or an IngredientItem, and each kind has its own home. I prefer to derive the name from that type, in a small private helper, and leave the signature as it is.

Baked goods are the one case where the type does not settle the exact inventory, since they may sit on display or wait to be placed. Guessing between the two could be wrong, so both are called the bakery, which is true either way, and the helper's comment says so. An item of some other kind, or an InventoryItem whose item is null, matches none of the type tests; the helper then returns null and the alert keeps its present title and message word for word. That fallback matters because a wrong place would be worse than none.

Take an IngredientItem entry named Flour. Today the title is "Inventory Full" and the message is "There is no more room for <b>Flour</b>." With the new wording the title becomes "Pantry Full" and the message "There is no more room for <b>Flour</b> in the pantry." A SnackItem entry named Cola gives today the same generic title, and afterwards "Snack Stock Full" with "There is no more room for <b>Cola</b> in the snack stock." The name is lowered for use inside the sentence with the invariant culture, so the player's system language cannot alter the letters.

The popup template, the two button entries and the order of the two strings stay the same, so nothing about how the popup is laid out needs to change. The longer title probably fits the SimpleTitle template, but "Snack Stock Full" is the longest and should be checked on screen. Tests should pin down the title and message for one item of each of the three kinds, and the unchanged wording for an item that is none of them. If some other code compares the popup's title text, it would notice the difference; that is unlikely, yet still has to be checked.

@@ -42,6 +42,21 @@
         return suffix;
     }
 
+    /// <summary>
+    /// The name the player knows an item's inventory by, or null for an item of any other kind.
+    /// Baked goods on display and those not yet placed both belong to the bakery.
+    /// </summary>
+    private static string StockName(InventoryItem ii)
+    {
+        if (ii.item is BakedItem)
+            return "Bakery";
+        if (ii.item is SnackItem)
+            return "Snack Stock";
+        if (ii.item is IngredientItem)
+            return "Pantry";
+        return null;
+    }
+
     public override void LoadInventories()
     {
         Bakery.LoadInventory();
@@ -80,14 +95,27 @@
         Snacks.DeleteInventory();
     }
 
+    /// <summary>
+    /// Tells the player that an item did not fit, and which inventory has run out of room.
+    /// </summary>
     public override void InventoryFullAlert(InventoryItem ii)
     {
+        string title = "Inventory Full";
+        string message = "There is no more room for <b>" + ii.name + "</b>";
+
+        string stockName = StockName(ii);
+        if (stockName != null)
+        {
+            title = stockName + " Full";
+            message += " in the " + stockName.ToLowerInvariant();
+        }
+
         PopupManager.SharedInstance.Display(PopupTemplateName.SimpleTitle,
             new List<PopupButton>()
             {
                 new PopupButton(ButtonThemes.None, "", null),
                 new PopupButton(ButtonThemes.Normal, "OKAY", null)
             },
-            new List<string>() { "Inventory Full", "There is no more room for <b>" + ii.name + "</b>." });
+            new List<string>() { title, message + "." });
     }
 }
